The tutorial trigger indexes Enemy up to [2] and Bullets up to [4] with no check. If either array is set up too short in the inspector, the game fails mid-step with a bare IndexOutOfRangeException, and the exception does not say which array is wrong. It should report the exact setup mistake once and stop the tutorial cleanly.

triggerpdate reads Enemy[0], Enemy[1] and Enemy[2] in step 1. In step 2 it loops i from 0 to 4 over Bullets. Update reads the same three Enemy slots, and it reads Bullets[0]. A comment on the field says the arrays need at least three and five entries, but nothing enforces that. With Enemy holding two entries, step 1 turns on the first two enemies and then throws on Enemy[2]. The exception comes before the instructions text and the notification are set. Update can then keep throwing on Enemy[2] every frame once the first two count as gone. With Bullets holding three entries, the step 2 loop turns on slots 0 to 2 and throws at i = 3. The guide switch and the message never happen. Each case leaves the tutorial half set up, and the only clue is a generic index error in the console.

I check the lengths once in Start, after the components are cached. When Enemy is null or shorter than 3, or Bullets is null or shorter than 5, I log an error that names the field, the required count and the actual count, with this object as context so a click in the console selects it. Then I set enabled to false. That stops Update from throwing every frame. Clamping the loops or skipping missing slots would hide the mistake and leave a step whose goal can never be met, so I don't do that.

OnTriggerEnter still reaches a disabled MonoBehaviour, and hidenoti calls triggerpdate directly. Because of that, triggerpdate also needs to return early when the component is disabled, with a warning that points back to the setup error. Otherwise it would still run into the bad index. With a correct setup, enabled stays true and every step behaves exactly as before. The opening message and the two existing Debug.Log lines stay ahead of the check, so they are unchanged.

A test should cover three cases. Enemy with 2 entries logs "needs at least 3 entries in Enemy but has 2" and leaves the component disabled. A later trigger entry then changes no objects. Arrays of 3 and 5 entries keep the current flow.

@@ -56,6 +56,18 @@
             Debug.Log("Current Objective = "+currentobjective);
             Debug.Log("NextObjective = " + nextobjective);
 
+            int enemyCount = Enemy == null ? 0 : Enemy.Length;
+            int bulletCount = Bullets == null ? 0 : Bullets.Length;
+            if (enemyCount < 3)
+            {
+                Debug.LogError("triggertuto on " + name + " needs at least 3 entries in Enemy but has " + enemyCount + "; tutorial disabled.", this);
+                enabled = false;
+            }
+            if (bulletCount < 5)
+            {
+                Debug.LogError("triggertuto on " + name + " needs at least 5 entries in Bullets but has " + bulletCount + "; tutorial disabled.", this);
+                enabled = false;
+            }
         }
         /// <summary>
         /// Runs on every player entry; no branch changes currentobjective, so at most one runs, and
@@ -63,6 +75,11 @@
         /// </summary>
         public void triggerpdate()
         {
+            if (!enabled)
+            {
+                Debug.LogWarning("triggertuto on " + name + " is disabled, objective " + currentobjective + " not started; check the Enemy and Bullets setup errors.", this);
+                return;
+            }
             if (currentobjective == 1)
             {
 
